Technologies that come in levels are not treated as lines of progress. The development line (KAIFA) can be researched at level 2 or 3 with nothing before it, while the other levelled lines require the previous level. The description of a higher level never says that another level has to come first. The overview of researched technologies also names every level a group has passed through, so one finished line fills it with three entries. Please make KAIFA follow the same order, have level 2 and 3 descriptions name the level they need, and list only the highest researched level of each line.

The order of the levels lives in GetNeedItem, which answers one question: which item must come before this one. It answers for HUOYAO and SHICHANG one step at a time, and its comment spells out the same for TUNTIAN, where level 3 leads to level 2, then level 1, then NONE. KAIFA also has three levels, but no KAIFA value is handled there, so KAIFA_LV2 and KAIFA_LV3 both fall to the default and come back as NONE, meaning nothing is required.

The command code in l1_cmd asks GetNeedItem about an item, so a NONE there most likely lets a player pick KAIFA_LV3 as a first technology. I read this as an omission rather than a design choice, because the method already has a slot for exactly this kind of rule and the default does not log, so a missing chain goes unnoticed. Two entries, KAIFA_LV2 giving KAIFA_LV1 and KAIFA_LV3 giving KAIFA_LV2, close it.

The second weakness is in GetContext. All three levels of a chain return an identical sentence, so TUNTIAN_LV1, TUNTIAN_LV2 and TUNTIAN_LV3 all say 减少日常军粮消耗. The cell list puts this text straight into a row, so somebody reading the row for level 3 learns nothing about level 2 being needed. Once KAIFA is ordered as well, that silence would matter for one more chain.

The third is GetTechListUI. It walks m_item_valid and appends every name with a comma after all but the last. A group that has gone through TUNTIAN_LV1 and TUNTIAN_LV2 gets both names, although the higher level already tells the reader everything. The longer a game runs, the more of the string is spent on levels that have been overtaken.

All three come down to the same knowledge, the chain order, and I want it to stay in one table. I could write the previous level directly into each description, or add a second switch that maps items to a chain and a level number. Either would repeat what GetNeedItem already says, and the copies could drift apart exactly as KAIFA did. So the description and the overview both ask GetNeedItem instead.

For the description I add a small private helper, GetChainContext, which takes the item and its effect sentence. If GetNeedItem gives NONE it returns the sentence untouched, otherwise it appends a bracketed remark with the name of the required item. TUNTIAN_LV1 therefore still gives 减少日常军粮消耗, while TUNTIAN_LV2 goes from that same sentence to 减少日常军粮消耗（需先研发屯田1级）. The three levels of each chain can then share one return, and the sentence is written once per chain instead of three times.

The wording of the remark uses simplified characters because the chain sentences around it do, even though the unit technologies such as LOUCHUAN are written in traditional ones. The cell is created with a width argument of 32, and the longest result is the SHICHANG one at 23 characters. That is about the length of the LOUCHUAN sentence, which goes through the same cell, so I expect it to fit, but a look at the real screen is still worthwhile.

For the overview, an item should disappear when some other researched item has it somewhere behind it. Looking only one step back is not enough. Because KAIFA has had no order until now, a saved group may well hold KAIFA_LV1 and KAIFA_LV3 without KAIFA_LV2. One step back from level 3 is level 2, so level 1 would wrongly stay in the string. IsEarlierLevel therefore follows GetNeedItem until it reaches NONE, and IsReplaced asks it about every entry of m_item_valid.

Take the list TUNTIAN_LV1, QIANGQI, TUNTIAN_LV2. The present loop names all three in that order. With the new one, TUNTIAN_LV1 is found behind TUNTIAN_LV2 and skipped, QIANGQI has nothing leading back to it, and TUNTIAN_LV2 is not behind anything in the list, so the result is 強騎兵,屯田2级. The order is still that of m_item_valid, and the entry for a chain stands where its highest level stands.

Skipping entries breaks the present comma test, which compares the index with the last position: if the last entry were skipped, a trailing comma would remain. Testing whether the string is still empty would work for ordinary names, but it behaves differently when the first name is itself empty. I collect the names that are kept in a list and join them with string.Join. That gives the same string as today whenever nothing is skipped, including an empty string for an empty list.

The filter belongs only in the text. It would be tempting to drop lower levels from m_item_valid itself once a higher one arrives, but Data_Group answers whether a group has an item by calling Contains on that list, and an earlier level has to keep counting as researched. It would also change what ends up in saved games. So the list is only read here, never changed.

Existing groups need no conversion. One that already owns KAIFA_LV3 alone keeps it, and the overview shows it by itself, since only entries present in the list are ever considered. What changes for such a group is that KAIFA_LV2 now asks for KAIFA_LV1 first, which is the intended rule. The monthly logic in l1_logic goes through ItemList when groups start research; whether it consults GetNeedItem for each candidate still has to be checked, since the new order binds those groups only if it does.

There is one consequence for later. The overview treats every answer from GetNeedItem as the lower level of the same chain. That holds for all entries the method will have, but if someone makes one technology depend on a different one, the required technology would vanish from the overview. I state that in the comment on GetNeedItem, because that is where such an entry would be written. The walk also relies on each chain ending at NONE, which these entries do. The comment on GetContext has to change as well, because it claims that the level shows only through the name.

A test should pin GetNeedItem for all three KAIFA levels, with level 1 still giving NONE. It should check that GetContext leaves a first level alone and names the previous level for levels 2 and 3. For GetTechListUI I would cover an empty list, two unrelated technologies, a full chain, the mixed example above, a higher level stored before its lower one so that the last entry is skipped, and KAIFA_LV1 with KAIFA_LV3 but no level 2. After the call, m_item_valid should hold the same entries as before.

@@ -3,7 +3,8 @@
  * them to and from a string-keyed map with Save and Retrieve. Static switch tables give, for each
  * item, which NeedType it costs, its prerequisite, its SHENGWANG, month and price costs, and its
  * display texts. Most tables log an error and return a fallback for values they don't list.
- * GetTechListUI turns m_item_valid into a comma-separated list of names.
+ * GetTechListUI turns m_item_valid into a comma-separated list of names, with only the highest
+ * researched level of each chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -154,6 +155,9 @@
   /// Returns the item that must come first, one step at a time: TUNTIAN_LV3 gives TUNTIAN_LV2,
   /// which gives TUNTIAN_LV1, which gives NONE, meaning nothing is required. HUOYAO levels have
   /// entries here but are not in ItemList. The default logs nothing.
+  /// Every entry leads from a level to the level below it in the same chain. GetTechListUI relies
+  /// on that to hide lower levels, so a requirement between two different technologies would hide
+  /// the required one there.
   /// </summary>
   public static TECH_ITEM GetNeedItem(TECH_ITEM item){
     switch(item){
@@ -167,6 +171,11 @@
       case TECH_ITEM.HUOYAO_LV3:
         return TECH_ITEM.HUOYAO_LV2;
 
+      case TECH_ITEM.KAIFA_LV2:
+        return TECH_ITEM.KAIFA_LV1;
+      case TECH_ITEM.KAIFA_LV3:
+        return TECH_ITEM.KAIFA_LV2;
+
       case TECH_ITEM.SHICHANG_LV2:
         return TECH_ITEM.SHICHANG_LV1;
       case TECH_ITEM.SHICHANG_LV3:
@@ -342,8 +351,9 @@
 
 
   /// <summary>
-  /// All levels of a chain share one effect text, so the level only shows through GetItemName.
-  /// Unlisted values log an error and return an empty string.
+  /// All levels of a chain share one effect text. Levels 2 and 3 also name the level that must be
+  /// researched first, see GetChainContext. Unlisted values log an error and return an empty
+  /// string.
   /// </summary>
   public static string GetContext(TECH_ITEM item){
     switch(item){
@@ -372,27 +382,34 @@
       case TECH_ITEM.LOUCHUAN:
         return "增強【水陣】的【攻擊】、【防禦】、【弓防】。";
     case TECH_ITEM.TUNTIAN_LV1:
-      return "减少日常军粮消耗";
     case TECH_ITEM.TUNTIAN_LV2:
-      return "减少日常军粮消耗";
     case TECH_ITEM.TUNTIAN_LV3:
-      return "减少日常军粮消耗";
+      return GetChainContext(item, "减少日常军粮消耗");
     case TECH_ITEM.KAIFA_LV1:
-      return "增加批量开发城市数量";
     case TECH_ITEM.KAIFA_LV2:
-      return "增加批量开发城市数量";
     case TECH_ITEM.KAIFA_LV3:
-      return "增加批量开发城市数量";
+      return GetChainContext(item, "增加批量开发城市数量");
     case TECH_ITEM.SHICHANG_LV1:
-      return "增大金米交易市场开启的概率";
     case TECH_ITEM.SHICHANG_LV2:
-      return "增大金米交易市场开启的概率";
     case TECH_ITEM.SHICHANG_LV3:
-      return "增大金米交易市场开启的概率";
+      return GetChainContext(item, "增大金米交易市场开启的概率");
       default:
         Debug.LogError("err item:"+item);
         return string.Empty;
     }
+  }
+
+  /// <summary>
+  /// Adds the required level to the effect text of a chain: TUNTIAN_LV2 gives
+  /// "减少日常军粮消耗（需先研发屯田1级）". An item that GetNeedItem maps to NONE keeps the plain
+  /// text.
+  /// </summary>
+  private static string GetChainContext(TECH_ITEM item, string context){
+    TECH_ITEM need = GetNeedItem(item);
+    if(need == TECH_ITEM.NONE){
+      return context;
+    }
+    return string.Format("{0}（需先研发{1}）", context, GetItemName(need));
   }
 
   /// <summary>
@@ -459,19 +476,49 @@
 
   /// <summary>
   /// Joins the names in m_item_valid order with commas between them and none at the end: [QIANGQI,
-  /// LIANLU] gives "強騎兵,連弩", and an empty list gives an empty string.
+  /// LIANLU] gives "強騎兵,連弩", and an empty list gives an empty string. A level is left out when
+  /// a higher level of its chain is in the list too: [TUNTIAN_LV1, QIANGQI, TUNTIAN_LV2] gives
+  /// "強騎兵,屯田2级". m_item_valid itself is not changed.
   /// </summary>
   public string GetTechListUI()
   {
-    string liststr = string.Empty;
+    List<string> names = new List<string>();
     for(int i = 0; i < m_item_valid.Count; i++)
     {
-      liststr += GetItemName(m_item_valid[i]);
-      if (i < m_item_valid.Count - 1)
+      if (IsReplaced(m_item_valid[i]))
       {
-        liststr += ",";
-      }
-    }
-    return liststr;
+        continue;
+      }
+      names.Add(GetItemName(m_item_valid[i]));
+    }
+    return string.Join(",", names.ToArray());
+  }
+
+  /// <summary>
+  /// True when m_item_valid holds a higher level of the chain that item belongs to.
+  /// </summary>
+  private bool IsReplaced(TECH_ITEM item){
+    foreach(var e in m_item_valid){
+      if(IsEarlierLevel(item, e)){
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Follows GetNeedItem from later down to NONE and tells whether item is met on the way. KAIFA_LV1
+  /// is earlier than KAIFA_LV3 even if KAIFA_LV2 was never researched. An item is not earlier than
+  /// itself.
+  /// </summary>
+  private static bool IsEarlierLevel(TECH_ITEM item, TECH_ITEM later){
+    TECH_ITEM need = GetNeedItem(later);
+    while(need != TECH_ITEM.NONE){
+      if(need == item){
+        return true;
+      }
+      need = GetNeedItem(need);
+    }
+    return false;
   }
 }
